Only bands coded N0 and N1 may describe their frequency limits per sub-band in the "BandLimits" table. Any other band code whose table has FreqMin_S0, FreqMax_S0 and so on, but no plain FreqMin and FreqMax, fails with a missing key. Such a band should initialise with limits spanning all its consecutive sub-bands, so split bands can be supported through calibration data alone.

The general branch of the band set-up reads BandType, FreqMax and FreqMin straight from the table, and its comment says a missing key throws KeyNotFoundException. That leaves no room for a band whose range is stored per sub-band. The suffixed keys are probably already an accepted form for the codes handled ahead of this branch, so the gap lies in how the general case reads the table, not in the table format. Both tier classes build their band list from the calibration parameters' SupportedBands, so a new code can probably arrive through data without anyone touching this class.

Take a table with BandType 7, FreqMin_S0 1000, FreqMax_S0 1100, FreqMin_S1 1100 and FreqMax_S1 1250. Today BandType converts fine, then the read of FreqMax throws because only the suffixed names exist. With the new reading, FreqMin becomes 1000 and FreqMax becomes 1250. A table with plain FreqMin 900 and FreqMax 960 gives 900 and 960 both before and after, even if it also carries sub-band keys, because the plain pair takes precedence.

I could add another branch with a fixed last suffix for each new code, but that means a code change for every split band, which is exactly what I want to avoid. Instead, a small helper, ReadFrequencyLimits, starts at sub-band 0 and moves up while the next FreqMax_S key exists, then takes the lower limit from the first sub-band and the upper limit from the last one found. This relies on sub-bands being numbered in ascending frequency order. I leave the codes with their own handling alone: letting them discover the last suffix could alter their limits if their tables hold extra keys, and nothing here calls for that.

Failures should stay as loud as they are now. If neither FreqMin nor FreqMin_S0 is present, the helper still goes to the plain keys and the KeyNotFoundException comes out as before. A table with FreqMin_S0 but no FreqMax_S key at all also throws, on FreqMax_S0. The one quiet case is a hole in the numbering: with FreqMax_S0 and FreqMax_S2 but no FreqMax_S1, the walk stops at 0 and the band comes out narrower than intended. I accept that and state in the comment that numbering must be consecutive. BandType stays mandatory, since there is no sub-band form from which to derive it, and the comment in the branch has to say so accurately.

Tests should pin down the two-sub-band example, a single sub-band where both limits come from suffix 0, and a table holding both forms where the plain values win. They should also check that a table with neither form still throws KeyNotFoundException, and that a missing BandType does too. ICalBandLimits needs no new member, because the helper is private and only changes how the limits are filled in.

@@ -88,16 +88,37 @@
 			}
 			else
 			{
-				// Any other code must supply BandType, FreqMax and FreqMin in its table; a missing
-				// key throws KeyNotFoundException.
+				// Any other code must supply BandType in its table, together with either plain or
+				// sub-band frequency keys; a missing key throws KeyNotFoundException.
 				channelBandLimit.BandType = Convert.ToInt32(selectedValues["BandType"]);
-				channelBandLimit.FreqMax = Convert.ToInt32(selectedValues["FreqMax"]);
-				channelBandLimit.FreqMin = Convert.ToInt32(selectedValues["FreqMin"]);
+				ReadFrequencyLimits(selectedValues, channelBandLimit);
 			}
 			// Display, Code and Divisor are required for every band, including N0 and N1.
 			channelBandLimit.Display = selectedValues["Display"];
 			channelBandLimit.Code = selectedValues["Code"];
 			channelBandLimit.Divisor = selectedValues["Divisor"];
+		}
+
+		void ReadFrequencyLimits(Dictionary<string, string> selectedValues, CalChanBandLimits channelBandLimit)
+		{
+			// The plain keys win when both forms are present. A table with neither form also comes
+			// through here, so that the missing plain key is the one reported.
+			if (selectedValues.ContainsKey("FreqMin") || !selectedValues.ContainsKey("FreqMin_S0"))
+			{
+				channelBandLimit.FreqMax = Convert.ToInt32(selectedValues["FreqMax"]);
+				channelBandLimit.FreqMin = Convert.ToInt32(selectedValues["FreqMin"]);
+				return;
+			}
+
+			// Sub-bands must be numbered consecutively from S0 in ascending frequency order; the
+			// search stops at the first gap.
+			int lastSubBand = 0;
+			while (selectedValues.ContainsKey("FreqMax_S" + (lastSubBand + 1)))
+			{
+				lastSubBand++;
+			}
+			channelBandLimit.FreqMax = Convert.ToInt32(selectedValues["FreqMax_S" + lastSubBand]);
+			channelBandLimit.FreqMin = Convert.ToInt32(selectedValues["FreqMin_S0"]);
 		}
 
 		public void InitBandLimits(ICalParameters parameters)
